The language table test only checks that each looked-up key has a non-empty value in the English and Simplified Chinese tables. It does not check that the two tables hold the same keys. It does not check that a translation keeps the same `{0}`-style format placeholders as the English text. It does not catch a stray brace, which would make string.Format throw when the text is shown.

A value made only of blanks also passes today. When a key fails, the message does not say which table lacks it. These gaps should be covered so that broken translations fail in the tests rather than in the game.

The table test today builds a set of keys in three steps. It scans every script directly in src, not its subfolders, with a regex for literal `Language.Get("...")` calls. It adds the names of the Galaxy objects found in the scene. It adds the `m_LocLookup` of each entry in `m_levelInfos`. It then reads EN and ZHS through `Table` and asserts that no key in the set is missing or empty in either table. That final check is one `Assert.Empty` over a `Where` that ORs the two tables together.

Four gaps follow from those lines.

First, `string.IsNullOrEmpty` accepts a value of a single space or tab. `Table` keeps everything after the first '=' as the value, so a line like `Key= ` yields " ". That value passes even though the player would see a blank label. `string.IsNullOrWhiteSpace` is the check that matches the comment's intent of "empty".

Second, the OR merges both tables into one failure list. If ZHS lacks `NoConnectionBody`, the failure lists the key but not which table dropped it. Two separate `Assert.Empty` calls, one per table, fix this. The failing line then shows the table. The set of keys checked stays the same, so nothing gets looser.

Third, nothing compares the two tables with each other. A key that only English holds is text that was never translated, unless the game looks it up only through a path the regex cannot see. A key that only Chinese holds is most likely left over from a rename. Either way the tables have drifted.

The existing test cannot catch this, because it starts from the set of looked-up keys, and that set is known to be incomplete; its own comment says it sees only literal keys. A direct parity check over the two tables' key sets is independent of that regex. I will use two `Except` calls, one in each direction, each under its own `Assert.Empty`, so each side's extras are reported separately.

Fourth, and most important, nothing checks format placeholders. A value like "Level {0} of {1}" is presumably passed to string.Format by the scripts. If the Chinese value drops `{1}` or renumbers it to `{2}`, two things can go wrong. The shown text loses an argument, or string.Format throws at runtime when the index exceeds the argument count. The same happens with an unbalanced brace such as "{0" or a lone "}". string.Format throws a FormatException for those, and only when that screen is actually reached. The current test never looks inside values beyond emptiness.

For the placeholder comparison I want a per-value signature that ignores order and repetition. A translation may legitimately reorder arguments; Chinese word order often puts the total before the current value. It may also use an argument twice. So I extract the distinct indices of the format items, sort them, and join them with commas.

Escaped braces have to go first. Per string.Format rules "{{" and "}}" are literal braces, so "{{0}}" is the text "{0}" and not a placeholder. The format-item regex allows an index, an optional alignment like ",-4" and an optional format string like ":N0". Those are the three parts a .NET format item can have.

For example, EN "{1} of {0:N0}" and ZHS "第{0}关，共{1}关" both give "0,1" and pass. EN "Level {0} of {1}" against a ZHS "第{0}关" gives "0,1" against "0" and fails, listing that key. Under the present lines both of those pairs pass, because each value is non-empty.

A stray-brace check reuses the same pieces. I strip the escaped braces, replace every format item with nothing, and see whether any '{' or '}' is left. "{0" leaves "{0" and is flagged. "{{ {0,-4} }}" becomes " {0,-4} ", then "  ", and passes. That matches what string.Format would accept.

One edge is "{{{0}}}". Stripping "{{" left to right leaves "{0}}}", and stripping "}}" then leaves "{0}". That is one placeholder and no stray brace, which matches the formatted output "{value}". Another edge is a value with no braces at all. It gives an empty signature on both sides and passes, which is right for plain text.

I considered folding the placeholder check into the existing looked-up-keys test, restricted to that key set. That would inherit the regex's blind spots. Comparing every key the two tables share is stronger and simpler, and the parity test already covers keys present on only one side. So the placeholder test skips keys missing from ZHS rather than failing twice for the same drift. The stray-brace check runs over every value of each table on its own, since a bad English value is as broken as a bad Chinese one.

Because both new checks depend on a hand-written regex, I want the test itself to pin the helpers down. A regex that silently matched nothing would make every value's signature empty, and every comparison would pass vacuously. The existing test guards its own regex the same way, with `Assert.Contains("NoConnectionBody", keys)`. So the new test first asserts the signature of "{1} of {0:N0}" is "0,1" and that "{{0}} and {{1}}" gives "". It also asserts "{0" has a stray brace while "{{ {0,-4} }}" does not. Those four cases cover ordering, format strings, alignment and escaping.

The switch test and the screen test are untouched. The new tests only read the table files through `Table`, so they need no frames, leave no language switched and need no finally block. `Table` keeps its behaviour, including throwing on a duplicate key. The header comment gains a sentence for the new checks. The final comment in the table test is reworded to say blanks now fail and each table is checked on its own. Everything used is already in scope: `Regex`, `Match` and the LINQ operators `Cast`, `Except`, `Distinct` and `OrderBy` come from the existing usings, and `Contains(char)` is already used in `Table`.

@@ -2,9 +2,10 @@
  * Tests the language select screen opened through the Player's "language" command. Covered are its
  * fade, its widening dialog and button reveal while game time is paused, and its teardown when
  * popped. The language buttons must switch, save and reload the map. Both the English and the
- * Simplified Chinese tables must hold every key the game looks up. Time moves only through Host
- * frames, and the switch test restores English in a finally block because other test classes share
- * the game.
+ * Simplified Chinese tables must hold every key the game looks up, must hold the same keys as each
+ * other, and must give each key the same format placeholders with no stray braces. Time moves only
+ * through Host frames, and the switch test restores English in a finally block because other test
+ * classes share the game.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,32 @@
 			.ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1));
 	}
 
+	// A format item as string.Format reads it: an index, an optional alignment and an optional
+	// format string.
+	static readonly Regex s_formatItem = new Regex("\\{(\\d+)(,\\s*-?\\d+)?(:[^{}]*)?\\}");
+
+	static string Unescaped(string value)
+	{
+		// Drops escaped braces, so "{{0}}" is read as text and not as a format item.
+		return value.Replace("{{", "").Replace("}}", "");
+	}
+
+	static string Placeholders(string value)
+	{
+		// The distinct indices of the value's format items, sorted and joined, so "{1} of {0}" and
+		// "{0}/{1}" both give "0,1" and a translation may reorder or repeat its arguments.
+		return string.Join(",", s_formatItem.Matches(Unescaped(value)).Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+	}
+
+	static bool HasStrayBrace(string value)
+	{
+		// True when a '{' or '}' is left once escaped braces and format items are taken out,
+		// which string.Format would reject with a FormatException.
+		string rest = s_formatItem.Replace(Unescaped(value), "");
+		return rest.Contains('{') || rest.Contains('}');
+	}
+
 	[Fact]
 	public void TheTablesHoldEveryKeyOfTheScriptsAndTheMapInEnglishAndSimplifiedChinese()
 	{
@@ -176,7 +203,39 @@
 			keys.Add(info.m_LocLookup);
 		}
 		Dictionary<string, string> en = Table("EN"), zhs = Table("ZHS");
-		// A key fails when it is missing or empty in either table.
-		Assert.Empty(keys.Where(k => string.IsNullOrEmpty(en.GetValueOrDefault(k)) || string.IsNullOrEmpty(zhs.GetValueOrDefault(k))));
+		// A key fails when it is missing, empty or only blanks in a table; each table is checked on
+		// its own so the failing line shows which table lacks the key.
+		Assert.Empty(keys.Where(k => string.IsNullOrWhiteSpace(en.GetValueOrDefault(k))));
+		Assert.Empty(keys.Where(k => string.IsNullOrWhiteSpace(zhs.GetValueOrDefault(k))));
+	}
+
+	[Fact]
+	public void TheEnglishAndSimplifiedChineseTablesHoldTheSameKeys()
+	{
+		Dictionary<string, string> en = Table("EN"), zhs = Table("ZHS");
+		// Unlike the test above this does not rest on the script regex, which sees only literal
+		// keys. A key in English alone was never translated, and a key in Chinese alone is most
+		// likely left over from a rename; each side's extras are listed on their own.
+		Assert.Empty(en.Keys.Except(zhs.Keys));
+		Assert.Empty(zhs.Keys.Except(en.Keys));
+	}
+
+	[Fact]
+	public void BothTablesGiveEachKeyTheSameFormatPlaceholdersAndNoStrayBraces()
+	{
+		// Guards the format-item regex: if it matched nothing, every value would read as having no
+		// placeholders and the checks below would prove little.
+		Assert.Equal("0,1", Placeholders("{1} of {0:N0}"));
+		Assert.Equal("", Placeholders("{{0}} and {{1}}"));
+		Assert.True(HasStrayBrace("{0"));
+		Assert.False(HasStrayBrace("{{ {0,-4} }}"));
+
+		Dictionary<string, string> en = Table("EN"), zhs = Table("ZHS");
+		// A translation that drops or renumbers an argument shows the wrong value or makes
+		// string.Format throw. Keys only one table holds are left to the test above.
+		Assert.Empty(en.Keys.Where(k => zhs.ContainsKey(k) && Placeholders(en[k]) != Placeholders(zhs[k])));
+		// A stray brace makes string.Format throw when the text is shown, in either language.
+		Assert.Empty(en.Where(p => HasStrayBrace(p.Value)).Select(p => p.Key));
+		Assert.Empty(zhs.Where(p => HasStrayBrace(p.Value)).Select(p => p.Key));
 	}
 }
